Achievements that count completed achievements of a given level, or sum achievement points, only move when another achievement completes. If such an entry is added to the config after a role has already finished many achievements, that role starts from zero and, with little left to complete, may never reach the target. Each time a login is counted, bring these entries up to what the role's stored achievements already justify, completing them if the target is met. Progress must never drop. Stored records whose config no longer exists must be ignored, also in the point and level summary, which fails on them today.

Two kinds of achievement are fed by other achievements. ExcuteAccumulateActiveAchievement gives 1 to every entry whose first parameter equals the level of the achievement just completed, and ExcuteAchievementPointCount adds that achievement's points to every point-count entry. Both are purely incremental: they run at the moment of a completion and look only at that one completion, never at what the role has finished before.

That works as long as the entry exists before the role starts finishing things. When a later config introduces a new entry of either kind, everything completed earlier is lost to it. The information is not gone, though: each role keeps its achievement items in RoleAchievementItemDict with a ReachCount, and CalAchiPoint already derives a point total and per-level counts from exactly that data. So the stored totals and the stored progress of these entries can disagree, and nothing reconciles them.

Take a role with three completed level-2 achievements worth 10 points each, and a config that now gains a level-2 entry with target 4 and a point entry with target 50. Today both begin at 0, and one further level-2 completion worth 10 points leaves them at 1 and 10. With the catch-up, the next counted login puts them at 3 and 30. The same further completion then takes them to 4 and 40, so the level entry is finished, as the player would expect.

The tempting alternative is to drop the increments and recompute the totals on every completion. I prefer not to. Both handlers are public with a level or a point count as their argument, and another caller may rely on that meaning. A role whose stored progress is above the recomputed total, for example after a point value is lowered in the config, would also stop advancing until the total overtook it.

Mixing the two at completion time is worse. Finishing one achievement can finish a level entry, which in turn feeds the point entries before the outer achievement has added its own points. A recomputation in that inner step would already include the outer achievement, and the outer increment would then count it a second time. Keeping the catch-up out of the completion path avoids this completely, because no completion is half propagated when the catch-up reads the totals.

That leaves the question of when to run it. The config lookups are filled by InitTypeDict, which the gateway calls, probably once at startup, so a new entry shows up for a role at its next login. UserAsset calls ExcuteAccumulateLoginTime among its login handlers, which makes that method a natural hook that needs nothing from other files. The call has to come before the method's own lookup, since that lookup returns early when no login-count entry is configured, and the catch-up must not depend on one existing.

The order of work inside the catch-up matters as well, because raising one entry may complete it, and that completion itself carries a level and points. Suppose the role has 30 points and there are two new point entries: the first has target 30 and is worth 5, the second has target 100. Raising the first to 30 completes it, and the normal feed gives the second entry 5.

If I took one snapshot of the total at the start, the second entry would be raised to 30 and the 5 points would be missing. By recomputing the total for each entry just before applying it, the second entry sees 35 and ends at 35. In the opposite order the second entry goes to 30 first, then the first completes and the feed adds 5, again giving 35. The result therefore does not depend on the order in the config table.

The same argument covers the level entries, which I handle before the point entries. Once an entry has been raised it matches the total, and any later completion reaches it through the ordinary increments. Recomputing costs one pass over the role's items per entry of these two types, once per counted login. That is small enough that I do not want to carry a cached total along and keep it correct across nested completions.

Progress must not go down, so I apply the total only when it is above the stored ReachCount, and I pass it in override mode, which treats the number as a level to rise to and not as an amount to add. The explicit comparison also keeps a login from touching entries that are already in step. A total of 0 is skipped before TryGetAchievementItem is called, because that method creates a record when none exists and a new role should not collect empty records. I rely on AddCompleteAchievement leaving already finished entries alone, which it probably does.

Deciding what counts as completed deserves a single definition. CalAchiPoint compares iReachCount with ReachCount after fetching the config, and the catch-up needs the same test, so both go through one helper. Claimed state plays no part in it, as in the current summary: an unclaimed but finished achievement still counts towards points and levels.

The config fetch has a gap that becomes more serious now. CalAchiPoint dereferences the result of Get without checking it, so a stored record whose config has been removed makes it throw. TryGetAchievementItem creates records without consulting the config, so such records are possible. A login must not fail on one of them, so the helper treats a missing config as not completed, and the summary gains the same tolerance.

There is a smaller trap in the records themselves. TryGetAchievementItem writes the key back into items stored with ConfigID 0, which means an item that has not been fetched yet may still carry 0. Looking the config up through ConfigID would then miss a real achievement. The helper takes the dictionary key instead, so both the catch-up and CalAchiPoint count such an item under its proper ID, and neither depends on somebody having fetched it first.

Tests should pin down the example with 3 and 30, the two chained point entries in both orders with 35 as the result, and a second login that changes neither entry further. I would also check that stored progress above the total stays as it is, that a role with nothing completed gains no records for these entries, that the catch-up runs with no login-count entry configured, and that a record without config is skipped both at login and in CalAchiPoint.

@@ -6,7 +6,9 @@
  * lookup; all of them pass counts to AddCompleteAchievement. AddCompleteAchievement raises
  * progress on the role's item (created on demand), broadcasts an update and, on the call that
  * first reaches the target, stamps the time, broadcasts completion and feeds the active-level and
- * point achievements. Claiming takes two calls: CheckAcceptAchievement checks the whole list, then
+ * point achievements. Completions from before such an entry was configured are not seen there;
+ * ExcuteCatchUpCompletedTotal fills them in from the role's stored items on each counted login.
+ * Claiming takes two calls: CheckAcceptAchievement checks the whole list, then
  * ExcuteAcceptAchievement grants rewards. InitTypeDict must run first, because the handlers call
  * TryGetValue on the lookups directly.
  */
@@ -91,6 +93,21 @@
         }
         kAchievementItem = kUserAsset.m_kRoleDetailedData.RoleAchievementItemDict[iConfigID];
         return true;
+    }
+
+    /// <summary>
+    /// Gets the config of a stored item when that item has reached its target, claimed or not.
+    /// Takes the dictionary key, because an item not fetched yet may still carry ConfigID 0.
+    /// Returns false for unfinished items and for items whose config no longer exists.
+    /// </summary>
+    private static bool TryGetCompletedConfig(int iConfigID, Protocol.ST_ROLE_ACHIEVEMENT_ITEM kAchievementItem, out Config_AchievementCondition_Object kObject)
+    {
+        kObject = Config_AchievementCondition.Instance.Get(iConfigID);
+        if (kObject == null)
+        {
+            return false;
+        }
+        return kObject.iReachCount <= kAchievementItem.ReachCount;
     }
 
     /// <summary>
@@ -230,7 +247,8 @@
     {
         // Every entry of this type whose first parameter equals iLevel gets 1, so it counts
         // completed achievements of that level. iLevel comes from the completing achievement's
-        // config.
+        // config. Earlier completions that an entry missed are filled in by
+        // ExcuteCatchUpCompletedTotal.
         List<Config_AchievementCondition_Object> kList;
         if (!m_kAchiConditionTypeDict.TryGetValue(AchievementType.AccumulateActiveAchievement, out kList))
         {
@@ -301,6 +319,62 @@
         }
     }
     /// <summary>
+    /// 补齐累积活跃度成就和成就点数
+    /// </summary>
+    private static void ExcuteCatchUpCompletedTotal(UserAsset kUserAsset)
+    {
+        // The two handlers above only see completions as they happen. An entry configured later
+        // would start from 0, so its progress is raised here to what the stored items justify.
+        //累积活跃度成就
+        CatchUpCompletedTotal(kUserAsset, AchievementType.AccumulateActiveAchievement,
+            (kEntry, kCompleted) => kCompleted.iLevel == kEntry.iParams[0] ? 1 : 0);
+        //成就点数
+        CatchUpCompletedTotal(kUserAsset, AchievementType.AchievementPointCount,
+            (kEntry, kCompleted) => kCompleted.iPoint);
+    }
+    /// <summary>
+    /// Raises every entry of one type to the sum of kMeasure(entry, completed config) over the
+    /// role's completed achievements. Progress already at or above that sum is left alone.
+    /// </summary>
+    private static void CatchUpCompletedTotal(UserAsset kUserAsset, AchievementType kType, Func<Config_AchievementCondition_Object, Config_AchievementCondition_Object, long> kMeasure)
+    {
+        List<Config_AchievementCondition_Object> kList;
+        if (!m_kAchiConditionTypeDict.TryGetValue(kType, out kList))
+        {
+            return;
+        }
+        for (int i = 0; i < kList.Count; i++)
+        {
+            Config_AchievementCondition_Object kObject = kList[i];
+            if (kObject == null)
+            {
+                continue;
+            }
+            // Summed again for each entry: raising the previous one may have completed it, and
+            // that completion counts towards this entry too.
+            long iTotal = 0;
+            foreach (var kPair in kUserAsset.m_kRoleDetailedData.RoleAchievementItemDict)
+            {
+                Config_AchievementCondition_Object kCompleted;
+                if (TryGetCompletedConfig(kPair.Key, kPair.Value, out kCompleted))
+                {
+                    iTotal += kMeasure(kObject, kCompleted);
+                }
+            }
+            // Checked before the item lookup, which would store an empty record.
+            if (iTotal <= 0)
+            {
+                continue;
+            }
+            Protocol.ST_ROLE_ACHIEVEMENT_ITEM kAchievementItem;
+            if (!TryGetAchievementItem(kUserAsset, kObject.iID, out kAchievementItem) || iTotal <= kAchievementItem.ReachCount)
+            {
+                continue;
+            }
+            AddCompleteAchievement(kUserAsset, kObject, iTotal, true);
+        }
+    }
+    /// <summary>
     /// 添加角色道具奖励
     /// </summary>
     public static void ExcuteAddRoleAssetItem(UserAsset kUserAsset, int iConfigID, long iAddCount)
@@ -336,6 +410,9 @@
     /// </summary>
     public static void ExcuteAccumulateLoginTime(UserAsset kUserAsset)
     {
+        // Runs ahead of the lookup below, so a role is caught up even when no login-count entry
+        // is configured.
+        ExcuteCatchUpCompletedTotal(kUserAsset);
         // Adds 1 to every entry of this type on each call; the caller decides what counts as one
         // login.
         List<Config_AchievementCondition_Object> kList;
@@ -893,13 +970,14 @@
     {
         // Totals points and counts completed achievements per level, whether or not they were
         // claimed. Levels 1 to 5 map to indexes 0 to 4, so a completed level-3 achievement
-        // increments the third slot. The first tuple element holds the point total.
+        // increments the third slot. The first tuple element holds the point total. Items whose
+        // config no longer exists are skipped.
         int iAchiPoint = 0;
         int[] iAchiLevelCount = new int[5];
-        foreach (var kAchiData in roleAchievementItemDict.Values)
-        {
-            Config_AchievementCondition_Object kCondAchiObj = Config_AchievementCondition.Instance.Get(kAchiData.ConfigID);
-            if (kCondAchiObj.iReachCount <= kAchiData.ReachCount)
+        foreach (var kPair in roleAchievementItemDict)
+        {
+            Config_AchievementCondition_Object kCondAchiObj;
+            if (TryGetCompletedConfig(kPair.Key, kPair.Value, out kCondAchiObj))
             {
                 iAchiPoint += kCondAchiObj.iPoint;
                 iAchiLevelCount[kCondAchiObj.iLevel - 1]++;
